Every viewer test writes its archive under the one thirteen-digit code, and the launch link always carries that same code. Nothing checks that the viewer opens the archive a code names rather than whichever archive happens to sit in the folder. A viewer that ignored the code and took any zip in the folder would still pass every test. The tests should be able to write archives under a second code side by side with the first. They should then pin down that a launch link and a typed code each load their own model, and that a near-miss code is still refused.

The test helper Archive creates the temp folder and deletes the old zip for c_code. It then writes the given name/text pairs into a zip whose file name is always c_code plus ".zip", and returns the folder's file link. The launch link c_link is a constant built from the same c_code. So every scene in this class sees exactly one candidate archive, and every successful load goes through the same code. That leaves a real gap. The viewer is told a folder and a code, and it probably resolves the archive as "<code>.zip" inside that folder. But no test can tell that behaviour apart from a viewer that opens the only zip present, or the first zip it finds.

The refusal tests cover part of this. WrongCodeIsRefused feeds a bare "code" and a twelve-digit code. UnknownCodeIsRefusedThenARightCodeLoads feeds 9999999999999, which names no zip, and then c_code. None of them has two valid archives in the folder at once. So none of them shows that the code selects between archives, or that a code one digit away from a real one is refused when both real ones exist.

What I want is a way to write an archive under a code other than c_code. I also want a handful of cases that put two archives side by side and check that the right one loads. The smallest honest way to do this is to give the existing writer a code parameter. The current body becomes ArchiveAs(code, namesAndTexts), with the path built from code instead of c_code. Archive keeps its signature and simply calls ArchiveAs with c_code. Every existing call like Archive("m.obj", c_obj) or Archive() then behaves exactly as before. They write the same file name, delete the same old file first and return the same base link, because the link depends only on s_folder.

I considered adding a code argument to Archive itself. But Archive takes params string[], and a leading string parameter would silently swallow the first entry name in every existing call that passes entries, such as "m.obj". That is a trap, so a separately named helper is the safer option.

The second code needs to be a constant next to c_code. I pick c_otherCode = "2345678901234": thirteen digits, different from c_code, and different from the 9999999999999 the unknown-code test relies on being absent. The launch link also needs to be buildable for that code. I split c_link into a prefix constant c_linkPrefix, "viewer://open?code=", and keep c_link = c_linkPrefix + c_code. That is still a compile-time constant with exactly the same value. Existing uses of c_link are therefore untouched, and the new tests can write c_linkPrefix + c_otherCode.

To tell the two archives apart through Models(), each needs a model that reads differently. The existing c_obj makes one triangle in object "Front" using material "Red". Paired with "newmtl Red\nKd 1 0 0\n", it reads as "Front Red " + Color.red. I add c_otherObj, which makes the same three vertices in an object "Back" using "Blue", with the same mtllib m.mtl line. I also add c_blueMtl = "newmtl Blue\nKd 0 0 1\n". By the same rule the LaunchLinkLoadsTheModel comment states (a Kd with no d line gives an opaque copy of the standard material named after the mtl entry), the other archive should read as "Back Blue " + Color.blue. Keeping the mtl present avoids depending on how the standard fallback behaves in the root folder. The object and material names differ, and so does the colour. A viewer that loaded the wrong archive cannot produce the expected string by accident.

Take an example with both zips written: 1234567890123.zip holds Front/Red and 2345678901234.zip holds Back/Blue. The launch link is viewer://open?code=2345678901234. The new expectation is that Models() is exactly { "Back Blue " + Color.blue }, with the navigation UI shown and the loading UI hidden, as the existing launch test checks. Under today's helpers that scenario cannot be written at all: the second zip can only be produced by the same Archive call that overwrites the first. A viewer that picked the zip by enumeration order could load either model, and the Assert.Equal on a single-element array would catch it.

A typed code deserves its own case, because it probably goes through a different path from the launch link (scene.Do("code ...") rather than the constructor's link). So a second test builds a scene with no launch link over the c_code archive, with the other archive also present. It types "code 2345678901234" and expects the Back/Blue model alone, with LoadingUi hidden.

The third case sharpens refusal. With both archives in place it types "code 2345678901235", one digit past c_otherCode. It expects what WrongCodeIsRefused expects (a red "Wrong code" label, an emptied input, the code UI still shown and no new console lines), and also no model. This guards against a lookup that matches by prefix or by "close enough" once several zips exist.

One side effect needs thought. Archive deletes only the zip for its own code, so a 2345678901234.zip written by one test stays in the folder for later tests. The tests that call Archive() with a null link never type a code, so they are unaffected. UnknownCodeIsRefusedThenARightCodeLoads types 9999999999999, which neither test code matches. It still names no archive, but its comment says "Only c_code's zip exists in the folder". Once the other code's zip may linger, that is no longer true, so I reword it to say that neither c_code's nor c_otherCode's zip matches this code. ArchiveAs always deletes its own target first. Each new test therefore writes fresh contents for both codes and never reads a stale archive. The zip a test reads is always the one it wrote.

The order of writing matters only in one direction. In the launch-link test I write the c_code archive first and then pass ArchiveAs(c_otherCode, ...)'s return value to the scene. Both return the same base link, so which call's result goes to ViewerScene is immaterial. Writing the decoy first just keeps the line that names the expected archive next to the constructor. The doc comment on c_code mentions which codes the refusal tests try, so I extend it to mention the near miss to c_otherCode. The file header says each test builds a scene over a zip written under "the 13-digit code's name". I amend it to say some tests also write a second zip under another code in the same folder.

Nothing in the existing assertions changes. Archive's output for c_code is byte-for-byte the same construction, c_link has the same value, and no check is dropped or loosened. The parallelisation setting stays as is. The new tests share the same static GUI.buttons and scene state as the others, and they rely on the same sequential run.

The new cases should pin down three things. A launch link with the other code loads only the other archive's model. A typed code with the other code does the same after the scene started without a link. A thirteen-digit code adjacent to a real one is refused with the existing refusal signals even when several archives are present. Together with the existing tests, these make the code the thing that selects the archive, not the folder's contents.

@@ -2,7 +2,9 @@
  * Drives whole viewer scenes through ViewerScene and checks the models, UI state and console lines
  * drawn by OnGUI. Each test builds a fresh scene over a zip that Archive writes to a temp folder
  * under the 13-digit code's name, handing the folder's file link to the scene and, in some tests,
- * a launch link carrying the code. Parallel runs are disabled because the scene, the coroutines,
+ * a launch link carrying the code. Some tests also write a second zip under another code in the
+ * same folder through ArchiveAs, to check that the code picks the archive. Parallel runs are
+ * disabled because the scene, the coroutines,
  * GUI.buttons and Application.quitting are static state that every test shares.
  */
 using System;
@@ -17,23 +19,41 @@
 public class ViewerTests
 {
     /// <summary>
-    /// This is thirteen digits long; the refusal tests try a twelve-digit code and an unknown
-    /// thirteen-digit one.
+    /// This is thirteen digits long; the refusal tests try a twelve-digit code, an unknown
+    /// thirteen-digit one and one that misses c_otherCode by its last digit.
     /// </summary>
     const string c_code = "1234567890123";
-    const string c_link = "viewer://open?code=" + c_code;
+    /// <summary>
+    /// A second thirteen-digit code whose zip may sit beside c_code's; it differs from the
+    /// unknown code that the refusal test relies on being absent.
+    /// </summary>
+    const string c_otherCode = "2345678901234";
+    const string c_linkPrefix = "viewer://open?code=";
+    const string c_link = c_linkPrefix + c_code;
     /// <summary>
     /// One triangle in object "Front" using material "Red". The group named after the file gets no
     /// faces and yields no object. The mtllib line names m.mtl, which some archives leave out.
     /// </summary>
     const string c_obj = "mtllib m.mtl\nv 0 0 0\nv 1 0 0\nv 0 1 0\no Front\nusemtl Red\nf 1 2 3\n";
+    /// <summary>
+    /// One triangle in object "Back" using material "Blue", so that a model from c_otherCode's
+    /// archive cannot be mistaken for one from c_code's.
+    /// </summary>
+    const string c_otherObj = "mtllib m.mtl\nv 0 0 0\nv 1 0 0\nv 0 1 0\no Back\nusemtl Blue\nf 1 3 2\n";
+    const string c_blueMtl = "newmtl Blue\nKd 0 0 1\n";
     static readonly string s_folder = Path.Combine(Path.GetTempPath(), "ViewerTests");
 
     // Writes <code>.zip from names and texts (a name ending in / is a folder); returns the base link.
     static string Archive(params string[] namesAndTexts)
     {
+        return ArchiveAs(c_code, namesAndTexts);
+    }
+
+    // Writes <code>.zip for the given code; zips written under other codes stay in the folder.
+    static string ArchiveAs(string code, params string[] namesAndTexts)
+    {
         Directory.CreateDirectory(s_folder);
-        string path = Path.Combine(s_folder, c_code + ".zip");
+        string path = Path.Combine(s_folder, code + ".zip");
         // The old zip is deleted first because ZipFile.Open in Create mode throws IOException when
         // the file already exists.
         File.Delete(path);
@@ -67,6 +87,45 @@
         Assert.Contains(("Integrity test passed", Color.white), GUI.buttons);
     }
 
+    [Fact]
+    public void LaunchLinkPicksTheArchiveNamedByItsCode()
+    {
+        // Both zips sit in the same folder and share the base link; the launch link names the
+        // second, so only its blue "Back" triangle is expected.
+        ArchiveAs(c_code, "m.obj", c_obj, "m.mtl", "newmtl Red\nKd 1 0 0\n");
+        Main main = new ViewerScene(ArchiveAs(c_otherCode, "m.obj", c_otherObj, "m.mtl", c_blueMtl), c_linkPrefix + c_otherCode).Main;
+
+        Assert.Equal(new[] { "Back Blue " + Color.blue }, Models());
+        Assert.True(main.NavigationUi.activeSelf && !main.LoadingUi.activeSelf);
+    }
+
+    [Fact]
+    public void TypedCodePicksItsOwnArchive()
+    {
+        ArchiveAs(c_otherCode, "m.obj", c_otherObj, "m.mtl", c_blueMtl);
+        ViewerScene scene = new ViewerScene(Archive("m.obj", c_obj, "m.mtl", "newmtl Red\nKd 1 0 0\n"), null);
+
+        scene.Do("code " + c_otherCode);
+
+        Assert.Equal(new[] { "Back Blue " + Color.blue }, Models());
+        Assert.False(scene.Main.LoadingUi.activeSelf);
+    }
+
+    [Fact]
+    public void CodeNextToAnArchiveIsRefused()
+    {
+        // Both real archives exist; this code misses c_otherCode by its last digit only.
+        ArchiveAs(c_otherCode, "m.obj", c_otherObj, "m.mtl", c_blueMtl);
+        ViewerScene scene = new ViewerScene(Archive("m.obj", c_obj), null);
+        int lines = GUI.buttons.Count;
+
+        scene.Do("code 2345678901235");
+
+        Assert.Equal(("Wrong code", Color.red, string.Empty, true), (scene.Main.CodeLabel.text, scene.Main.CodeLabel.color, scene.Main.CodeInput.value, scene.Main.CodeUi.activeSelf));
+        Assert.Empty(Models());
+        Assert.Equal(lines, GUI.buttons.Count);
+    }
+
     [Theory]
     [InlineData("code")]
     [InlineData("code 123456789012")]
@@ -88,7 +147,8 @@
     {
         ViewerScene scene = new ViewerScene(Archive("m.obj", c_obj), null);
 
-        // Only c_code's zip exists in the folder, so this code names no archive there.
+        // Neither c_code's zip nor c_otherCode's, which an earlier test may leave in the folder,
+        // matches this code, so it names no archive there.
         scene.Do("code 9999999999999");
         Assert.True(scene.Main.CodeLabel.text == "Wrong code" && scene.Main.CodeUi.activeSelf && !scene.Main.LoadingUi.activeSelf);
 
